When the in-game clock jumps ahead, every stat is moved once for the whole stretch. A rate that depends on another stat is judged from a single moment, and the result changes with which stat was declared first. Several thresholds crossed at once also fire in declaration order. A jump should play out as if the hours had passed: rates worked out afresh at least hourly from values at the start of each stretch, and thresholds reported in the order the value passes them. Rate callbacks and change events may therefore run several times per jump. The one-day limit stays.

Drift takes the minutes since the last anchor, caps them at one in-game day, and walks the stats once. For each stat and player it takes the fixed rate or asks the rate callback, then adds rate times minutes over sixty in a single call. In ordinary play the tick runs every 2.0 seconds, so the stretch is probably tiny and one move is a fair picture. The trouble starts when the clock leaps, because the same single move then has to stand for many hours.

A worked case shows it. Say food starts at 30 with a rate of -10 per hour and a floor of 0, and health has a rate callback that answers -5 when food is 0 and 0 otherwise. The clock jumps by 480 minutes. If food is walked first, it lands on its floor, the health callback then sees 0, and health loses 5 * 480 / 60 = 40, as though the player had starved for all eight hours. If health is walked first, its callback sees 30 and health loses nothing. Neither answer is right, and which one a mod gets depends on the order of the walk, which probably follows declaration order.

The cause is twofold: a rate is sampled once for a stretch in which its inputs change a lot, and sampling is mixed with moving, so later stats see the end of the jump while earlier ones see its start. Fixing only one half is not enough. Reading all rates first in a single pass would make the result independent of order, but it would settle on "health loses nothing", which is still wrong. Shorter stretches alone would shrink the order effect without removing it.

So I do both. Drift splits the capped minutes into stretches of sixty minutes at most, and each stretch first collects every amount and only then applies them. In the example food goes 30, 20, 10, 0 over the first three stretches, and the health callback sees 30, 20 and 10 at their starts, so it answers 0 three times. The remaining five stretches start with food at 0 and cost 5 each, 25 in total, whichever stat is walked first.

An hour is the natural stretch because rates are already expressed per hour. Going down to a minute would be more exact, but a full day would then mean a callback and a value change per stat and player for every minute, which is a lot for one frame. If a day is 1440 minutes, hourly stretches bound the work at twenty-four rounds. I keep the one-day cap as it is, because it is a separate decision about how much a jump may cost.

I considered stepping only the stats that have a rate callback and moving fixed rates in one go. That breaks the very case above, since food has a fixed rate and health needs its intermediate values. All stats therefore advance together. For a fixed rate the total stays what it is: 3 per hour over 90 minutes gives 3 in the first stretch and 1.5 in the second, the same 4.5. Adding in pieces can differ from one addition in the last digits of a float, which I accept.

Thresholds need the same treatment inside a single change. OnChanged walks ThresholdList in its own order and fires each one that was crossed. With thresholds declared as 20 and then 50, a change from 60 to 10 reports 20 before 50, so a mod hears "starving" before "hungry". Hourly stretches make this rarer but do not remove it, because a steep rate or a plain Set can still pass both at once.

I pick the crossed thresholds first and then sort them: ascending when the value goes up, descending when it goes down. The crossing test keeps its exact bounds, so 49 to 50 is rising at 50, 50 to 49 is falling, and 50 to 60 crosses nothing. A rising crossing needs old below the threshold and now at or above it, which is only possible when now is greater than old, so one direction for the whole change is enough. The sort is stable, so two thresholds at the same value keep the order they have today. I use LINQ for this, which needs its import.

Callbacks that act in the middle of a jump deserve care. The anchor is set to the present minute before any stretch runs, so a Set from a threshold callback that comes back through Values.Before finds nothing owed and lands at once. The stretches still to come then build on the new value. That is what I want: a callback that feeds the player at the third hour has its effect from the fourth. It also means that a value can fall through the same threshold twice in one jump, which is honest for eight hours of play.

A failing rate callback is the case where naive stepping would hurt. Today a failure skips that player for the drift, once. With stretches the same broken callback would run up to once per stretch, and the mod's Site probably keeps count of failures, so a single jump could weigh far more than it does now. I therefore remember each stat and player whose rate failed and leave the pair out for the rest of that drift. Stretches already applied stay applied. The pair is compared through PlayerRef's own equality, which is probably by value but should be checked.

A mod can also be switched off by something that happens during a jump. The Live check is made at each stretch when rates are read, and I repeat it just before an amount is applied, because reading and applying are now apart. If a callback causes the world to unload, the existing subscription sets the anchor to -1, and the loop takes that as its signal to stop instead of working through the hours that are left.

One limit remains. The game clock itself is already at the end of the jump while the stretches run, so a rate callback that reads the time of day sees the final hour every time. That is no worse than now, and passing a simulated time would need a different callback shape, which existing mods do not have.

The visible differences for mods are that one jump can raise the change event several times, that a rate callback is asked once per stretch, and that even in a short drift a rate sees other stats as they stood before it. Get, Change, Declare, Find and AllStats keep their signatures, and the score code that loops over Players is untouched. How the value store forwards many small changes to other players still has to be checked, since a long jump now hands it more of them.

Tests should pin the food and health example at 25 lost in both declaration orders, and 90 minutes at rate 3 giving 4.5 through two changes. They should also cover 60 to 10 firing 50 before 20, and the reverse for a rise. A throwing rate callback should be called once in an eight-hour jump, not eight times. A callback that raises the value halfway should see the later hours taken from the raised value.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SodApi;
 
 /// <summary>
 /// Per-player tracked stats: a registry of declared stats, change/threshold events, and a periodic
-/// drift that moves every value by its rate per elapsed in-game hour at the host.
+/// drift that moves every value by its rate per elapsed in-game hour at the host. A long jump of
+/// the clock is played out in steps of an hour at most, so stats that depend on each other see
+/// the hours in between.
 /// </summary>
 internal static class StatsEngine
 {
@@ -21,12 +24,14 @@
         Values.Default = key => Find(key)?.StartValue ?? 0f;
         Values.Changed = OnChanged;
         // A Set or Add drifts first, so skipped hours land on the old value. Drift's own changes
-        // come back here with its anchor already moved, and find nothing owed.
+        // come back here with its anchor already moved, and find nothing owed. So does a Set that a
+        // callback makes part-way through a jump: it lands at once, and later steps build on it.
         Values.Before = Drift;
         // Must stay after the four assignments because Init reads them.
         Values.Init();                                                                 // last: reads every source above
         Kit.Self.Ticks.Every(2.0, "Stats drift", Drift);
-        // Re-anchor the drift clock once the world goes away.
+        // Re-anchor the drift clock once the world goes away. A drift that is part-way through its
+        // steps sees the -1 and drops the rest.
         Sod.Game.WorldUnloadedEvent.Subscribe(Kit.Self, _ => { _lastMinute = -1; });
     }
 
@@ -70,19 +75,24 @@
 
     /// <summary>Raw-value observer: raises the stat's <c>.Changed</c> and the crossings of its
     /// registered thresholds. Threshold callbacks are dispatched through the declaring mod here;
-    /// host side effects (notify) stay inline.</summary>
+    /// host side effects (notify) stay inline. Thresholds crossed by one change fire in the order
+    /// the value passes them.</summary>
     private static void OnChanged(string key, PlayerRef p, float old, float now)
     {
         var s = Find(key);
         if (!Live(s)) return;
         s!.ChangedEvent.Raise(new StatArgs { Stat = s, Player = p, Old = old, Value = now }.Stamp(Origin.Local, p, true));
-        foreach (var t in s.ThresholdList)
+        // With threshold 50: going from 49 to 50 is rising, 50 to 49 is falling, and 50 to 60
+        // crosses nothing.
+        var rising = now > old;
+        var crossed = s.ThresholdList.Where(x => rising
+            ? old < x.Value && now >= x.Value
+            : old >= x.Value && now < x.Value);
+        // Going up the lowest fires first, going down the highest: 60 to 10 passes 50 before 20.
+        // Thresholds at the same value keep their declaration order.
+        var ordered = rising ? crossed.OrderBy(x => x.Value) : crossed.OrderByDescending(x => x.Value);
+        foreach (var t in ordered)
         {
-            // With threshold 50: going from 49 to 50 is rising, 50 to 49 is falling, and 50 to 60
-            // crosses nothing.
-            var rising = old < t.Value && now >= t.Value;
-            var falling = old >= t.Value && now < t.Value;
-            if (!(rising || falling)) continue;
             // Every observer is stamped as an incoming change: the host already applied the value,
             // so running the stat's declared consequences again in a callback would double-apply.
             var ev = new StatArgs { Stat = s, Player = p, Old = old, Value = now, Threshold = t, Rising = rising }.Stamp(Origin.Local, p, true);
@@ -93,6 +103,9 @@
             s.CrossedEvent.Raise(ev);
         }
     }
+
+    // Rates are per hour, so an hour is the longest stretch that one reading of them stands for.
+    private const long MaxStepMinutes = 60;
 
     private static long _lastMinute = -1;
 
@@ -109,21 +122,49 @@
         long minutes = now - _lastMinute;
         if (minutes <= 0) return;
         _lastMinute = now;
-        // Example: a rate of 3 per hour over 90 minutes adds 3 * 90 / 60 = 4.5.
         if (minutes > TimeCalendar.MinutesPerDay) minutes = TimeCalendar.MinutesPerDay;   // at most one in-game day per drift
+        // Example: a rate of 3 per hour over 90 minutes adds 3 in a step of 60 and 1.5 in one of 30.
+        var failed = new HashSet<(ModStat, PlayerRef)>();
+        while (minutes > 0 && _lastMinute >= 0)
+        {
+            var step = Math.Min(minutes, MaxStepMinutes);
+            minutes -= step;
+            DriftStep(step, failed);
+        }
+    }
+
+    /// <summary>Moves every live stat by one stretch of time. All rates are read before any value
+    /// moves, so a rate that looks at another stat sees it as it stood when the stretch began,
+    /// whichever of the two was declared first.</summary>
+    private static void DriftStep(long minutes, HashSet<(ModStat, PlayerRef)> failed)
+    {
+        var moves = new List<(ModStat Stat, PlayerRef Player, float Amount)>();
         foreach (var s in AllStats())
         {
             if (!Live(s)) continue;
             if (s.Rate == 0f && s.RateFn == null) continue;
             foreach (var p in Players())
             {
-                var rate = s.Rate;
-                // When RateFn fails, TryInvoke returns false and this player is skipped for this
-                // drift.
-                if (s.RateFn == null || s.Mod.Site("Stat " + s.Id + " rate").TryInvoke(() => s.RateFn(p), out rate))
-                    if (rate != 0f) Values.Change(Kit.Self, p, s.Key, rate * minutes / 60f, add: true, fallback: s.StartValue);
+                // A rate that failed is not asked again in this drift, so one long jump counts as
+                // one failure and not as one per step.
+                if (failed.Contains((s, p))) continue;
+                if (!TryRate(s, p, out var rate)) failed.Add((s, p));
+                else if (rate != 0f) moves.Add((s, p, rate * minutes / 60f));
             }
         }
+        foreach (var (s, p, amount) in moves)
+        {
+            // Checked again: a callback of an earlier move may have turned the mod off.
+            if (!Live(s)) continue;
+            Values.Change(Kit.Self, p, s.Key, amount, add: true, fallback: s.StartValue);
+        }
+    }
+
+    /// <summary>The stat's hourly rate for one player; false when its rate callback fails.</summary>
+    private static bool TryRate(ModStat s, PlayerRef p, out float rate)
+    {
+        rate = s.Rate;
+        return s.RateFn == null || s.Mod.Site("Stat " + s.Id + " rate").TryInvoke(() => s.RateFn(p), out rate);
     }
 
     internal static IEnumerable<PlayerRef> Players()
